The bounding rectangle of a polar axis is often wrong. For a partial sweep it can cover a side of the circle the arc never touches and miss the side it does. Rotated tick labels and the rotated radial title count with their unrotated width and height. Before the first render the box is stretched to the drawing origin, and an axis without tick labels gets a rectangle of NaN. We want rectangle to enclose the axis geometry, the rotated labels and the rendered title, so anything positioned from it can trust it. Full-circle arc bounds and all drawing must stay as they are.

The rectangle getter merges three things: the label boxes, the axis geometry and the title box. Each has its own fault, and since the result is one merged box, one bad contributor spoils it. I want to fix all of them together, because mending only the arc would still leave a box nobody could rely on.

The arc is the worst case. The getter looks at the four cardinal angles 0, π/2, π and 3π/2 and keeps those that pass a range test. For a positive sweep the lower limit is _startAngle minus π, although the end points added just below use _startAngle itself and _startAngle + sweep. So the test admits half a turn that lies before the arc. The upper limit can exceed 2π, but no candidate is larger than 3π/2, so a cardinal angle reached after wrapping past 2π is never found.

Take centre (100, 100), radius 50, inner radius 0, a stored start angle of 3π/2 and a sweep of π. The arc covers stored angles 3π/2 to 5π/2. Since points are placed at cx minus the cosine, its middle, 2π, lies at x = 50, so this is the left half of the circle. The present test accepts π, which gives x = 150, and rejects 0 because 0 is not greater than π/2. The geometry therefore spans x from 100 to 150, exactly the half where nothing is drawn.

A quarter arc goes wrong in the other way. With a stored start of π/2 and a sweep of π/2 the geometry should span x from 100 to 150 and y from 50 to 100. The angle 0 passes today, because it is above −π/2 and below π, and it contributes x = 50. The box comes out twice as wide as the quarter it describes.

I would rather enumerate the multiples of π/2 that really fall inside the sweep than patch the limits of the test. Ordering the two end angles first makes one piece of code serve both sweep directions. Rounding the lower end up to the next quarter turn gives the first candidate, and four consecutive candidates are enough, because they already cover every direction. That also bounds the loop for any sweep, however large. In the half-circle example the candidates kept are 3π/2, 2π and 5π/2, so x runs from 50 to 100 and y from 50 to 150. In the quarter example only π/2 and π remain, which gives the expected 100 to 150 by 50 to 100.

Rounding errors at the ends do no harm. If a start angle converted from degrees lands slightly past a quarter turn and that candidate is skipped, the end angle itself is still added right afterwards, and it gives practically the same point. For a full circle starting at 0 the candidates are 0, π/2, π and 3π/2, the same four the old test accepts, so the common pie-like case keeps its arc bounds. I leave the convention of subtracting cosine and sine of the stored angle alone, since the end points and the comment there depend on it.

The labels are the second fault. Each label gets a RotateRect with a centre, the measured text size and a rotation, but the getter builds its box from leftTop plus width and height. Those appear to be the plain text dimensions, so the rotation never reaches the extent. A 40 by 10 label turned by 90 degrees around (30, 100) should occupy x from 25 to 35 and y from 80 to 120. Today it counts as 40 wide and 10 high.

The natural place to get this right is where the label is laid out, because the centre, the size and the angle are all at hand there. I could instead try to recover them from the RotateRect in the getter, but that would rest on what leftTop means for a turned box and on members this code does not otherwise use. So both layout methods record an axis-aligned box per label in _labelBounds, computed by a small helper, _getRotatedBounds. The rotation expression moves unchanged into a local that feeds both the RotateRect and the helper, so the two cannot drift apart and the label is drawn as before.

That list has to follow the life of _layoutList. _layout empties it at the same point where it clears the view models, so a second layout does not accumulate old boxes. Labels hidden by overlap handling keep counting, as they do now; each hidden one overlapped another label, so the effect is small, and whether they should count is a separate question. A label of zero size, as when labels are switched off, still contributes the point where it would be centred, also as before.

The radial title has the same problem with an extra twist. Its RotateRect receives an angle in degrees, while the label code passes radians to the same constructor, so whatever is derived from that angle is off as well. The helper takes the title centre, its size and startAngle − Math.PI in radians, which is the same direction the drawing call expresses in degrees. The drawing call itself keeps its arguments. The angular axis title is not rotated, so its box needs nothing.

Then there is the merging. Before any render _titleRect is the default rectangle, and its four edges are all zero, so the getter pulls the bounds to the origin: an axis whose parts sit between 250 and 350 would report a left edge of 0. I skip the title when the rectangle is empty. RectangleF.IsEmpty is also true for a title of zero width, so an axis without title text no longer stretches towards an invisible point. The title still joins the bounds only once it has been rendered.

The NaN result comes from the seeds. With no label boxes, left, right, top and bottom stay NaN, and Math.Min or Math.Max with NaN returns NaN, so the whole rectangle is lost although the geometry is known. Starting from the geometry and widening it with RectangleF.Union removes the need for seeds. Callers will notice that an axis without labels now reports the line or arc. If some code uses NaN as a sign of an unlabelled axis, it would have to change; I consider that unlikely, but it still has to be checked.

Other callers should mostly see a different box where the old one was wrong. The chart converts its start angle from degrees and assigns it to the axis before layout, and nothing about that assignment changes. Code that reserves space from rectangle may shift slightly for rotated labels or partial sweeps, which is the purpose. The type and name of the property stay the same.

Tests should pin the two arcs above, each also with its mirrored negative sweep: the half circle written as start 5π/2 and sweep −π must give the same geometry bounds. A full circle should keep its span of twice the radius in both directions. Beyond that I want a 40 by 10 label at 90 degrees, an axis with no ticks that returns finite numbers, an axis far from the origin read before rendering, and a second layout that leaves no trace of the first label set.

@@ -50,6 +50,11 @@
         /// in the bounds.
         /// </summary>
         private RectangleF _titleRect;
+        /// <summary>
+        /// One axis-aligned box per laid out label, drawn around the rotated text; rebuilt by every
+        /// layout together with the view models.
+        /// </summary>
+        private readonly List<RectangleF> _labelBounds = new List<RectangleF>();
         public _RadialAxis(_CartesianCoordinateSystemView cartesianCoordinateSystemView, AxisType type, options._AxisOption option) : base(cartesianCoordinateSystemView, type, option)
         {
             // Starts at zero, so the radial axis reaches the centre until an inner radius is set.
@@ -63,24 +68,12 @@
         {
             get
             {
-                List<RectangleF> list = new List<RectangleF>();
-                foreach (var layoutview in _layoutList)
-                {
-                    if (layoutview is _RadialAxisViewModel viewmodel)
-                    {
-                        RotateRect rotateRect = viewmodel.labelRect;
-                        list.Add(new RectangleF((float)rotateRect.leftTop.X, (float)rotateRect.leftTop.Y, (float)rotateRect.width, (float)rotateRect.height));
-                    }
-                }
-                // NaN seeds let the first label box set each edge directly; later boxes only widen
-                // it.
-                double left = double.NaN, right = double.NaN, top = double.NaN, bottom = double.NaN;
-                foreach (var item in list)
-                {
-                    left = double.IsNaN(left) ? item.Left : Math.Min(left, item.Left);
-                    right = double.IsNaN(right) ? item.Right : Math.Max(right, item.Right);
-                    top = double.IsNaN(top) ? item.Top : Math.Min(top, item.Top);
-                    bottom = double.IsNaN(bottom) ? item.Bottom : Math.Max(bottom, item.Bottom);
+                List<RectangleF> list = new List<RectangleF>(_labelBounds);
+                // Before the first render, or without title text, _titleRect is empty and must not
+                // pull the bounds towards its position.
+                if (!_titleRect.IsEmpty)
+                {
+                    list.Add(_titleRect);
                 }
                 List<double> x = new List<double>();
                 List<double> y = new List<double>();
@@ -96,26 +89,19 @@
                 }
                 else
                 {
-                    // Angles where a circle reaches its leftmost, rightmost, top or bottom point;
-                    // any that pass the range test below can stretch the bounds beyond the arc's
-                    // end points.
-                    double[] keyPoints = new double[] { 0, Math.PI / 2, Math.PI, 3 * Math.PI / 2 };
+                    // A circle reaches its leftmost, rightmost, top or bottom point at multiples of
+                    // π/2; those inside the sweep can stretch the bounds beyond the arc's end
+                    // points. Four in a row already cover every direction of a full circle.
+                    double arcStart = Math.Min(_startAngle, _startAngle + sweep);
+                    double arcEnd = Math.Max(_startAngle, _startAngle + sweep);
+                    double firstQuarter = Math.Ceiling(arcStart / (Math.PI / 2));
                     List<double> tempArray = new List<double>();
-                    foreach (var keypoint in keyPoints)
-                    {
-                        if (_sweep > 0)
+                    for (int i = 0; i < 4; i++)
+                    {
+                        double quarterAngle = (firstQuarter + i) * Math.PI / 2;
+                        if (quarterAngle <= arcEnd)
                         {
-                            if ((keypoint % (2 * Math.PI)) > (_startAngle - Math.PI) && (keypoint % (2 * Math.PI)) < ((_startAngle % (2 * Math.PI)) + sweep))
-                            {
-                                tempArray.Add(keypoint);
-                            }
-                        }
-                        else
-                        {
-                            if ((keypoint % (2 * Math.PI)) > ((_startAngle % (2 * Math.PI)) + sweep) && (keypoint % (2 * Math.PI)) < (_startAngle % (2 * Math.PI)))
-                            {
-                                tempArray.Add(keypoint);
-                            }
+                            tempArray.Add(quarterAngle);
                         }
                     }
                     // The arc's own two end angles are always added, so a sweep that contains no
@@ -140,17 +126,26 @@
                         y.Add(cy);
                     }
                 }
-                // Before the first render _titleRect is still its default empty rectangle.
-                x.Add(_titleRect.Left);
-                x.Add(_titleRect.Right);
-                y.Add(_titleRect.Top);
-                y.Add(_titleRect.Bottom);
-                left = Math.Min(left, x.Min());
-                right = Math.Max(right, x.Max());
-                top = Math.Min(top, y.Min());
-                bottom = Math.Max(bottom, y.Max());
-                return new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
-            }
+                // The geometry always exists, so it starts the box; labels and title only widen it.
+                RectangleF bounds = new RectangleF((float)x.Min(), (float)y.Min(), (float)(x.Max() - x.Min()), (float)(y.Max() - y.Min()));
+                foreach (var item in list)
+                {
+                    bounds = RectangleF.Union(bounds, item);
+                }
+                return bounds;
+            }
+        }
+        /// <summary>
+        /// Axis-aligned box around a rectangle of the given size that is turned by angle (radians)
+        /// about its centre; a 40×10 box at π/2 becomes 10×40 around the same centre.
+        /// </summary>
+        private static RectangleF _getRotatedBounds(double centerX, double centerY, double width, double height, double angle)
+        {
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            double boundsWidth = width * cos + height * sin;
+            double boundsHeight = width * sin + height * cos;
+            return new RectangleF((float)(centerX - boundsWidth / 2), (float)(centerY - boundsHeight / 2), (float)boundsWidth, (float)boundsHeight);
         }
         public double cx
         {
@@ -362,6 +357,7 @@
         {
             bool isVert = _type() == AxisType.Y;
             _layoutList.Clear();
+            _labelBounds.Clear();
             _plotrect = plotRect;
             if (isVert)
             {
@@ -483,7 +479,9 @@
                 // startAngle − π is the stored start angle, so labels follow the ray; a correction
                 // angle in degrees is added in radians, while π/2 is added instead only when it is
                 // NaN.
-                labelviewModel.labelRect = new RotateRect((float)x, (float)y, textSize.Width, textSize.Height, (float)(startAngle - Math.PI + (double.IsNaN(correctAngle) ? 0 : correctAngle * Math.PI / 180) + (double.IsNaN(correctAngle)?Math.PI/2:0)));
+                var labelRotation = startAngle - Math.PI + (double.IsNaN(correctAngle) ? 0 : correctAngle * Math.PI / 180) + (double.IsNaN(correctAngle) ? Math.PI / 2 : 0);
+                labelviewModel.labelRect = new RotateRect((float)x, (float)y, textSize.Width, textSize.Height, (float)labelRotation);
+                _labelBounds.Add(_getRotatedBounds(x, y, textSize.Width, textSize.Height, labelRotation));
                 labelviewModel.majorTickLine = new RotateLine((float)axisX, (float)axisY, (float)(majorTickSizeValue - tickHeight), (float)tickHeight, (float)startAngle);
                 var minorunit = minorUnit;
                 // Without an explicit minor unit there is one minor tick halfway to the next major
@@ -572,7 +570,9 @@
                 labelviewModel.label = label;
                 // value + π/2 turns the label tangent to the circle; the correction angle is added
                 // after converting degrees to radians.
-                labelviewModel.labelRect = new RotateRect((float)x, (float)y, textSize.Width, textSize.Height, (float)(value + Math.PI / 2 + rightAngle * Math.PI / 180));
+                var labelRotation = value + Math.PI / 2 + rightAngle * Math.PI / 180;
+                labelviewModel.labelRect = new RotateRect((float)x, (float)y, textSize.Width, textSize.Height, (float)labelRotation);
+                _labelBounds.Add(_getRotatedBounds(x, y, textSize.Width, textSize.Height, labelRotation));
                 // The tick angle is value − π/2; the grid code relies on this to recover the
                 // radial direction.
                 labelviewModel.majorTickLine = new RotateLine((float)axisX, (float)axisY, (float)tickHeight, (float)(majorTickSizeValue - tickHeight), (float)(value - Math.PI / 2));
@@ -822,10 +822,9 @@
                 // title height, so it lies clear of the labels on that side.
                 var titleX = x + Math.Sin(startAngle) * (2 * (tickHeight + titlePaddingValue + titleSize.Height));
                 var titleY = y - Math.Cos(startAngle) * (2 * (tickHeight + titlePaddingValue + titleSize.Height));
-                // Rotation in degrees: startAngle in degrees − 180 equals the stored start angle,
-                // so the title runs along the ray.
-                var temp = new RotateRect((float)titleX, (float)titleY, titleSize.Width, titleSize.Height, (float)(startAngle * 180 / Math.PI - 180));
-                _titleRect = new RectangleF((float)temp.leftTop.X, (float)temp.leftTop.Y, (float)temp.width, (float)temp.height);
+                // startAngle − π equals the stored start angle, so the title runs along the ray;
+                // the box takes it in radians, the drawing call below in degrees.
+                _titleRect = _getRotatedBounds(titleX, titleY, titleSize.Width, titleSize.Height, startAngle - Math.PI);
                 engine.drawStringRotated(_title(), new PointF((float)titleX, (float)titleY), new PointF((float)titleX, (float)titleY), startAngle * 180 / Math.PI - 180, titleClassName);
             }
             else
